The 64-bit WMB adapter always reports the library name that LocalMQ supplies. Code that creates the adapter and needs a different 64-bit library, say one kept under another name during a staged upgrade, has no way to say so short of subclassing. Let the creator of an adapter optionally give the library name when constructing it, and have the adapter report that name exactly as given. If the given name is null or blank, the adapter should go on reporting LocalMQ's name. Existing ways of creating the adapter must keep working and give the same name as today.

The adapter's one distinctive job is to answer getLibraryName(), and today that answer has a single source: the method assigns mq.getZosWMBLibraryName64() to text, and text is also what goes into the trace data. Nothing on the instance can influence the result. The only constructor takes a JmqiEnvironment and a LocalMQ and passes both straight to the base, so the choice of library is fixed by the LocalMQ object.

That is awkward for a creator that wants one adapter to use a differently named library. It would have to derive from this class and override getLibraryName(), which means repeating the tracing, or arrange for LocalMQ to return something else, which probably affects every other user of that object. The need is local to one adapter, so the setting belongs on the adapter.

I want a second constructor with a third argument, libraryName, which stores the name in a private readonly field called libraryNameOverride. The getter then prefers that field when it is set and asks LocalMQ otherwise. The two-argument constructor keeps its signature and body and leaves the field null, so anything that builds the adapter that way still gets LocalMQ's name.

A setter would be the obvious alternative, since it also reaches adapters built elsewhere. I prefer the constructor because a name that changes after the library has been loaded would make getLibraryName() report something that is not in use. A readonly field rules that out. A process-wide setting is also possible, but it would apply to all adapters at once, which is broader than the need.

A null or blank name needs a defined meaning. A creator will often pass on a value from its own configuration, where an unset entry arrives as null, an empty string or a few spaces. None of these can name a library, so I treat them all as no name given, and the field stays null. A name with real content is stored untouched: Trim() serves only to test for blankness, and the result of trimming is thrown away. That matches the present rule that the name is returned as supplied, without correction.

Suppose LocalMQ answers LIBA64. Today every adapter reports LIBA64, whatever its creator would like. With the new constructor and the argument LIBB64, getLibraryName() returns LIBB64 and does not call LocalMQ for the name at all. With three spaces as the argument, the blank test fails, the field stays null, and the result is LIBA64 again, the same as from the two-argument constructor.

Tracing should stay as useful as it is now. The getter's trace data already records text, so it shows whichever name is really reported without any alteration. The new constructor emits its own entry and exit in the same form as the existing one, with a signature string that names the third parameter and with libraryName among the traced arguments. I forward directly to the base rather than to the two-argument constructor, so that creating one adapter gives one entry and exit pair from this class rather than two.

One ordering point still has to be checked. The field is assigned after the base constructor returns, so if that constructor asked for the library name itself, it would still receive LocalMQ's answer. Probably the name is only needed later, when the library is loaded, but this deserves a look before anyone relies on the new argument. The comments also need attention: the header says that the name comes from LocalMQ and speaks of a single constructor, and the remark in the getter names LocalMQ as the only source. Both would become false, and the existing constructor deserves a short summary now that there is a choice.

Tests should pin down four cases with a LocalMQ that returns a known name: the two-argument constructor reports that name, a real third argument is reported character for character, and null and blank arguments each fall back to LocalMQ. A name with a leading or trailing space is worth including as well, since it shows that the blank test does not alter what is stored. With tracing on, the traced getter value should equal the returned one in each case.

@@ -1,7 +1,8 @@
 /*
  * A 64-bit variant of WMBAdapter whose only behavioural difference is the library name it reports,
- * which comes from LocalMQ's 64-bit z/OS WMB name getter. The constructor forwards to the base and
- * emits trace entry and exit when tracing is on. The static constructor runs WMBAdapter's static
+ * which comes from LocalMQ's 64-bit z/OS WMB name getter unless the creator of the adapter passes a
+ * name of its own. Both constructors forward to the base and emit trace entry and exit when tracing
+ * is on. The static constructor runs WMBAdapter's static
  * initializer before it traces this class's identifier.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 {
 	public class WMBAdapter64 : WMBAdapter
 	{
+		/// <summary>
+		/// Library name chosen by the creator of this adapter, or null to report LocalMQ's name.
+		/// </summary>
+		private readonly string libraryNameOverride;
+
 		/// <summary>
 		/// Empty on purpose: calling it runs this class's static setup first.
 		/// </summary>
@@ -33,6 +39,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an adapter that reports the 64-bit library name supplied by LocalMQ.
+		/// </summary>
 		[LineNumberTable(new byte[] { 9, 106, 103, 190, 103, 178 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WMBAdapter64(JmqiEnvironment env, LocalMQ mq)
@@ -45,6 +54,29 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter64", "<init>(JmqiEnvironment,LocalMQ)");
+			}
+		}
+
+		/// <summary>
+		/// Creates an adapter that reports the given library name, exactly as passed, instead of the
+		/// one supplied by LocalMQ. A null or blank name means that LocalMQ's name is reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WMBAdapter64(JmqiEnvironment env, LocalMQ mq, string libraryName)
+			: base(env, mq)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter64", "<init>(JmqiEnvironment,LocalMQ,String)", new object[3] { env, mq, libraryName });
+			}
+			// Trimming only tests for a blank name; the stored name is left as it was passed.
+			if (libraryName != null && libraryName.Trim().Length > 0)
+			{
+				libraryNameOverride = libraryName;
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter64", "<init>(JmqiEnvironment,LocalMQ,String)");
 			}
 		}
 
@@ -63,8 +95,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getLibraryName()
 		{
-			// The name is returned exactly as LocalMQ supplies it; tracing only records it.
-			string text = mq.getZosWMBLibraryName64();
+			// A name given at construction wins; otherwise LocalMQ is asked. Either one is returned
+			// exactly as supplied; tracing only records it.
+			string text = libraryNameOverride;
+			if (text == null)
+			{
+				text = mq.getZosWMBLibraryName64();
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter64", "getLibraryName()", "getter", text);
